In ColumnBaseJoint, a subclass can take the column from GetColumn and change its section or material directly. The joint then contradicts itself: the material and section it reports are still the plate's old ones, while the offsets follow the column. UpdateData does nothing about it, so the plate and the column's drawing length stay stale too. The column should be the authority. The reported material and section should always be the column's, even before anything has been assigned, and updating the joint should bring the plate and drawing length back in line. A joint already in step must be left alone.

The joint keeps two objects, a column and its plate, that are meant to share one material and one section. The field summary states the rule: every setter must update both. That holds only while every change goes through the setters, and GetColumn breaks the assumption because it returns FColumn itself, not a copy. Whoever holds that object can assign Section or Material on it, and the plate hears nothing.

What turns this into wrong answers is the side the getters read from. GetColumnMaterial and GetColumnSection return the values of FColumnPlate, while the header comment says that both offsets come from the column's in-plane length. After a direct change, the joint therefore describes one section and positions things from another. UpdateData has an empty body, so asking the joint to refresh itself does not repair anything.

Take a concrete case. A section A of depth 300 goes in through SetColumnSection, so column and plate both hold A and DrawingLength is 600. A subclass then assigns a section B of depth 400 on the object from GetColumn. Under the present lines GetColumnSection still returns A, the plate still holds A and DrawingLength, as far as this class is concerned, remains 600, even after UpdateData. With the new lines GetColumnSection returns B at once, and after UpdateData the plate holds B and DrawingLength is 800.

I make the column the authority because it is the object that can be reached from outside the setters and the one that the offsets already depend on. The opposite choice, letting the plate win and pushing its values onto the column, would silently undo what the subclass has just assigned. Returning a copy from GetColumn would close the hole as well, but any subclass that configures the column through that method would then be working on an object that the joint ignores. That is a much larger break than the inconsistency I am fixing.

For the plate I want the repair in UpdateData, since that is the existing hook for bringing a joint up to date. It compares the plate with the column and, where they differ, passes the column's own value to the matching setter. Going through SetColumnSection instead of writing the plate directly matters for two reasons: it recomputes DrawingLength as twice the depth, and it is virtual, so whatever a subclass does on a section change happens here as well. An override has to hand the value on to the base method, or the plate stays behind, so I say that in the comment there.

The comparison is not only about saving work. If UpdateData assigned the section every time, it would also reset DrawingLength every time, and a drawing length that a subclass had chosen on purpose would be lost on each refresh. With the check, a joint whose column and plate agree is left untouched. I use object.Equals so that two absent values count as equal and a fresh joint with nothing assigned on either side passes through quietly. The limit is that altering the depth inside a section object that both sides share is not noticed, because the two still compare equal; that is a different problem and I leave it.

Construction order needs care. An override of UpdateData can be reached from a base constructor, before the column and plate have been created. The empty body is harmless in that situation and the new one would fail on a null field. I do not know that the base class makes such a call, but keeping the early case harmless costs one check on FColumnPlate, which is enough because nothing useful can be compared until the plate is there.

Two things should still be checked elsewhere. If a new column and a new plate start with different default materials or sections, the getters will now report the column's default, and the first UpdateData will carry it to the plate; that follows from the column being the authority, but a default plate section beside a column without one would send an empty section to SetColumnSection, where reading the depth could fail. Also, subclasses that override UpdateData probably had no reason to call the base version while it was empty. Those need the base call for the plate to catch up, although the getters are right for them either way.

A test needs a small concrete subclass that exposes the protected members. It should set a section of depth 300, replace it with one of depth 400 on the object from GetColumn, and expect the getter to return the new section before any refresh and DrawingLength to be 800 after UpdateData. The material deserves the same check on its getter. A further case should set a custom DrawingLength on a joint that is in step, call UpdateData, and expect the custom value to survive. The last one overrides SetColumnSection and confirms that UpdateData reaches the override once after a direct change, and not at all when nothing differs.

@@ -2,7 +2,9 @@
 /*
  * Models a column-to-base joint by pairing a support column with a plate that shares its material
  * and section. Subclasses supply the concrete support geometry. Setters write each value to both
- * objects, getters read from the plate, and both offsets come from the column's in-plane length.
+ * objects. The column is the authority for material and section: getters read from it, and
+ * UpdateData carries its values over to the plate when the column was changed directly. Both
+ * offsets come from the column's in-plane length.
  */
 using ConnectionDesignFramework;
 using ConnectionDesignFramework.Database;
@@ -20,7 +22,8 @@
     {
         /// <summary>
         /// Column and plate are built in the constructor and never reassigned, so every setter must
-        /// update both to keep them in step.
+        /// update both to keep them in step. The column can also be changed through GetColumn,
+        /// which leaves the plate behind until UpdateData is called.
         /// </summary>
         private readonly TSupport FColumn;
         private readonly TGenericPlate FColumnPlate;
@@ -31,11 +34,12 @@
                 
         protected ConnectionDesignFramework.Database.Material GetColumnMaterial()
         {
-            return FColumnPlate.Material;
+            return FColumn.Material;
         }
         protected Section GetColumnSection()
         {
-            return FColumnPlate.Section;
+            // Read from the column, as the offsets are, so that both describe the same section.
+            return FColumn.Section;
         }
         protected void SetColumnMaterial(ConnectionDesignFramework.Database.Material Value)
         {
@@ -48,8 +52,14 @@
             this.FColumnPlate.Section = Value;
             // Drawing length is set to twice the section depth, read after the new section is
             // assigned; a depth of 300 gives 600.
+            // UpdateData also comes through here when the column's section was changed directly,
+            // so an override has to pass the value on to this method.
             this.FColumn.DrawingLength = FColumn.SectionDepth * 2;
         }
+        /// <summary>
+        /// Returns the joint's own column, not a copy. After changing its material or section
+        /// directly, call UpdateData to bring the plate and the drawing length back in step.
+        /// </summary>
         protected TSupport GetColumn()
         {
             return FColumn;
@@ -78,8 +88,29 @@
             this.FColumnPlate.PlateType = ConnectionTypes.Bolted;
         }
 
+        /// <summary>
+        /// Brings the plate, and with a new section the drawing length, back in step with the
+        /// column. Nothing is assigned when the two already agree, so a drawing length chosen by
+        /// a subclass is kept.
+        /// </summary>
         public override void UpdateData()
         {
+            // A call from a base constructor would arrive before the pair has been built.
+            if (FColumnPlate == null)
+            {
+                return;
+            }
+
+            if (!object.Equals(FColumnPlate.Material, FColumn.Material))
+            {
+                SetColumnMaterial(FColumn.Material);
+            }
+
+            // The virtual setter also renews the drawing length and runs any subclass handling.
+            if (!object.Equals(FColumnPlate.Section, FColumn.Section))
+            {
+                SetColumnSection(FColumn.Section);
+            }
         }
     }
 }
